Dimensions and dimension values cannot always be identified in the output of the entity base class. A dimension whose name was left empty comes back with an empty name. A dimension value with an empty name does the same. A set entry whose value record no longer exists loses its code as well, although the entry itself still holds it.

Wherever a name is empty or missing, the code should appear in its place, and an entry without a value record should keep its own code. Dimensions and values that have names must come out exactly as they do now, under the same column names.

Both queries trust the name column more than they should. GetDimensions selects Code and Name straight from the dimension table, so an empty name travels on as an empty string. GetDimensionSql selects DimensionValue.Code and DimensionValue.Name from the right-hand side of a left join, so it has the same weakness with empty names. It also has a second one: when no value record matches, both columns are null. The existing comment even describes that result, so it is known behaviour, but it throws away information the row already has.

The information is in DimensionSet.[Dimension Value Code], the very column the join compares against DimensionValue.Code. If the join finds nothing, that column still says which value was posted. So the orphaned entry needs no extra lookup, only a different source for its two columns. For Code I take DimensionValue.Code first and the entry's code second. On a matched row the value therefore comes from the same place as today, even if the two spellings differ in case under a case-insensitive collation.

For the name, a plain coalesce is not enough, because an empty name is probably stored as '' rather than null, and coalesce would happily keep ''. Wrapping the name in nullif against '' first turns the empty string into null, and then the code takes over. SQL Server ignores trailing spaces in that comparison, so a name made only of spaces is treated as empty too, while a real name passes through untrimmed. I prefer coalesce to isnull because isnull takes its result type from the first argument and could cut the fallback short.

I could patch the name in C# after GetDimensions has its rows, but GetDimensionSql only returns text and never sees a row, so it would need the rule in SQL anyway. Stating the rule once, as a small private function that builds the SQL expression, keeps the two queries from drifting apart. Another option is to turn the left join into an inner join so the null rows vanish. That would hide posted entries, and since PurchaseCreditMemoLine joins this query to its lines with JoinMethod.Inner, whole lines could disappear with them.

Some example rows show the effect. A dimension with Code REGION and Name '' gives REGION and '' today, and will give REGION and REGION. For set 12 with value code SALES whose value record has an empty name, the query yields 12, SALES, '' now and 12, SALES, SALES afterwards. For set 12 with value code OLD and no value record, it yields 12, null, null now and 12, OLD, OLD afterwards. A value PROD named Production gives 12, PROD, Production both ways.

Computed columns have no name of their own in SQL Server, so each one needs an alias. Code and Name stay as the result names, because whatever reads these results probably looks the columns up by name. The {Company} token, the quote doubling, the join condition and the filter on the dimension code all stay as they are, and so does the bracket escaping in the company name. The comment that promises null Code and Name becomes false, so it has to describe the fallback instead. The one thing a consumer could notice beyond better labels is that a null Code no longer marks an orphaned entry. I think nothing relies on that, but it is worth checking.

A test should run both queries against a small database with a named row, a row with an empty name and a row whose name is only spaces, plus a set entry without a value record for the second query. It should pin the exact Code and Name for each, and the column names. A set with no entry for the requested dimension should still produce no row, because the fallback only fills columns and never creates entries.

@@ -1,7 +1,8 @@
 /*
  * Base for entity descriptions. Subclasses supply table and column metadata, and two static
  * helpers work with dimensions: one queries dimension codes now, and the other returns SQL text
- * that still holds a {Company} token.
+ * that still holds a {Company} token. In both, a dimension or dimension value without a name
+ * shows its code instead.
  */
 using lanleRa.Microservice.Shared.Response;
 
@@ -12,13 +13,24 @@
     public abstract List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials);
 
     public abstract List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials);
+
+    // Builds the SQL expression for a name that falls back to its code. A name left empty can be
+    // stored as '' rather than null, so nullif turns it into null before coalesce picks the code.
+    // SQL Server ignores trailing spaces in that comparison, so a name of only spaces counts as
+    // empty too. Both arguments are column references, not values.
+    private static string NameOrCodeSql(string nameColumn, string codeColumn)
+    {
+        return $"coalesce(nullif({nameColumn}, ''), {codeColumn})";
+    }
     
     protected static Dictionary<string, string> GetDimensions(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
         var db = DatabaseHelper.GetSqlConnection(service, credentials);
         // Doubling ']' keeps the company name inside the bracketed identifier, so the table read
         // is <company>$Dimension.
-        var sql = $"select Code, Name from [{company?.Replace("]", "]]")}$Dimension]";
+        // A dimension without a name gets its code as the name; the alias keeps the column called
+        // Name.
+        var sql = $"select Code, {NameOrCodeSql("Name", "Code")} as Name from [{company?.Replace("]", "]]")}$Dimension]";
         var result = DatabaseHelper.GetDataSet(db, sql);
         
         // ReSharper disable once UseObjectOrCollectionInitializer
@@ -51,10 +63,18 @@
 
     protected static string GetDimensionSql(string dimension)
     {
+        // The left join keeps set entries with no matching value. Those take both Code and Name
+        // from the value code on the entry itself. A matching value with an empty Name shows its
+        // code as the name.
+        const string setValueCode = "DimensionSet.[Dimension Value Code]";
+        var valueCode = $"coalesce(DimensionValue.Code, {setValueCode})";
+        var valueName = NameOrCodeSql("DimensionValue.Name", setValueCode);
+
         // {{Company}} prints a literal {Company}. Quotes in the dimension are doubled, so O'X
-        // becomes 'O''X'. The left join keeps set entries with no matching value, giving them null
-        // Code and Name.
-        return @$"select DimensionSet.[Dimension Set ID], DimensionValue.Code, DimensionValue.Name
+        // becomes 'O''X'. The aliases keep the result columns called Code and Name.
+        return @$"select DimensionSet.[Dimension Set ID],
+    {valueCode} as Code,
+    {valueName} as Name
 from [{{Company}}$Dimension Set Entry] DimensionSet
 left join [{{Company}}$Dimension Value] DimensionValue on DimensionSet.[Dimension Code] = DimensionValue.[Dimension Code] and DimensionSet.[Dimension Value Code] = DimensionValue.Code
 where DimensionSet.[Dimension Code] = '{dimension?.Replace("'", "''")}'";
